A clearing step on a removable obstacle is not safe while it is still playing. A repeated animation completion can start the cut twice, harvest can be called again and charge for another step, and a late cut can force the stump back over a newer state. A save taken mid-cut also records a whole tree, although its drops are already handed out. Each cut should finish at most once, harvest and the drop check should refuse during a running step, a newer state should win, and a tree being cut should be saved as cut.

Clearing an obstacle is a sequence of states, and two kinds of state are not resting places: GROW plays the cut and ends in the stump, HARVEST plays the removal and ends with the entity gone. Between entering such a state and reaching its end there is an animation and then, for the cut, a further wait of 0.75 seconds in Cutter. The present code treats that interval as if nothing could happen in it, and that assumption is the weakness I want to remove.

The first gap is in OnAnimationComplete. The HARVEST branch unsubscribes before it starts Destroyer, and its comment says this is so that the sequence starts only once. The GROW branch has no such protection. It starts Cutter on every completion that arrives while the GROW state is current, and the state stays GROW for the whole wait. If the player component reports completion more than once, as it probably does for a looping view, several Cutters overlap.

Take a cut whose completion arrives at 0 seconds and again at 0.4. Today the first Cutter builds the stump at 0.75 and the second does so again at 1.15. If the stump is harvested at 0.9 and the entity moves to its HARVEST state, the second Cutter drags it back to idle_stump at 1.15, after the step has been paid for. With the new lines the completion at 0.4 is ignored, only one Cutter exists, and the state chosen at 0.9 stands.

The second gap is that Cutter calls LounchCuttedTree unconditionally after its wait. Even a single Cutter can therefore overwrite a newer state. If the cut completes at 0 and ChangeState selects another state at 0.3, the stump still replaces that state at 0.75. Ignoring repeated completions does not cure this, so Cutter also needs to know whether the step it was started for is still the current one.

I considered copying the HARVEST solution and unsubscribing in the GROW branch. It does not fit, because the cut is not the end of the entity: the stump can still be removed later, and that removal depends on the same subscription. I would have to subscribe again at the right moment, including when a different state interrupts the cut, and a missed case would leave an obstacle that never finishes clearing.

Stopping the coroutine from ChangeState is the other obvious route. The trouble is that Cutter owns the spawned effect and destroys it on its last line, so stopping it early would leave the effect in the scene unless its ownership moved elsewhere. I prefer to let Cutter run to its end and skip only the stump. The effect is then cleaned up by the line that already does it.

So I number the states. ChangeState increments stepNumber and clears stepFinishing, and OnAnimationComplete sets stepFinishing and hands the number to Cutter. After the wait, Cutter builds the stump only when the two numbers still match. I choose a number over comparing state objects because a cut can be left and entered again within the wait. The object would then be the same, while the older Cutter would still cut the new animation short.

The third gap is harvest. It goes straight to looking up currentState.nextState, whatever kind of state is current. During a cut whose state names a next state, a second call charges that state's requirements, rolls the cutting state's drops and advances. The callers probably consult the action state first, but a method that takes items should not depend on that. It now returns before the lookup while the state is GROW or HARVEST, so nothing is charged and nothing is dropped.

IsReadyForDrop has to agree with that. At present it moves directly to the drop items for a FIELD drop, so a GROW state carrying drop items can be announced as ready, or can send the player to the storage upgrade, for a harvest that would now do nothing. Returning false first keeps both answers consistent and opens no window. Other states go through the existing check as before.

The last gap is the save. The flag c is written only when isCutted is set, and that happens only once the stump is built. By the time the cut starts, harvest has already given out the drops. Suppose a tree was serialized whole, is harvested into a GROW state named cut, and is serialized again before the animation ends. Unless changed was already set, the old cached object comes back without c. If nothing was cached, a fresh object is built, also without c. On reload the tree is whole and can be harvested for drops again. With the new lines both cases give an object with c set to true.

For this to work the cache must be invalidated when the cut begins, not when its animation completes. ChangeState therefore sets changed whenever the entity enters or leaves a cutting state. Leaving matters as much as entering: if a cut is called off, an object already cached with c would otherwise keep describing a stump that does not exist. Because entry covers it, the assignment in OnAnimationComplete is no longer needed. The field name and its value stay what they are, so the stored format is the same and older saves are not affected.

I leave a save taken during a removal alone. Omitting an entity that is about to disappear would mean returning no object for it, and whether every caller accepts that for a placed obstacle still has to be checked. The cut has no such question, since c already describes its outcome. I also leave Destroyer running once it has started. Its handler is unsubscribed, and a removal that has reached that point is final.

One thing to check in the prefabs is that idle_stump is not itself a GROW state, because harvest would then refuse on the stump. That would be a strange setup, as the stump's own animation would start the cut over and over today. The farm and screen tests move trees with ChangeState("cut") and expect top to be inactive, and that path still ends in the stump, because nothing changes the state during the wait.

Tests should pin down four things. Two completions during one cut spawn one effect and build one stump. A state selected during the wait is still current after 0.75 seconds, with top still active. A harvest call during the cut leaves the player's items and the current state untouched, and IsReadyForDrop returns false at that moment. Finally, Serialize called right after the cut begins contains c even when a whole tree was cached before, and drops it again if the entity goes back to a resting state before the stump is built.

@@ -3,7 +3,10 @@
  * items, rolls the current drops and advances the state; each state plays the first view of its
  * first situation. When that animation completes, a GROW state runs Cutter, which switches to the
  * idle_stump state, hides top and shrinks the collider, while a HARVEST state runs Destroyer,
- * which removes the entity. Serialize keeps its JSON cached until changed is set, and a saved c
+ * which removes the entity. While a GROW or HARVEST state is current, its step is running: harvest
+ * and IsReadyForDrop refuse, and a running cut is already saved as cut. Any state change during
+ * the wait in Cutter calls the pending stump off, so the newer state wins.
+ * Serialize keeps its JSON cached until changed is set, and a saved c
  * flag makes LoadParameters rebuild the stump directly. There is no timer or boost.
  */
 using UnityEngine;
@@ -18,9 +21,21 @@
 	public GameObject top;
 
 	/// <summary>
-	/// Saved as c so that a cut tree loads as a stump.
+	/// Set once the stump is built. Saved as c so that a cut tree loads as a stump; a cut that is
+	/// still running is saved the same way.
 	/// </summary>
 	private bool isCutted;
+
+	/// <summary>
+	/// Grows with every state change, so that a delayed cut can tell whether the step that started
+	/// it is still the current one.
+	/// </summary>
+	private int stepNumber;
+
+	/// <summary>
+	/// True from the first completed animation of a running step until the next state change.
+	/// </summary>
+	private bool stepFinishing;
 
 	public override void AfterWake()
 	{
@@ -42,17 +57,41 @@
 			texturedObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// True while the tree is being cut, from entering a GROW state until the stump replaces it.
+	/// </summary>
+	private bool IsCutting()
+	{
+		return currentState != null && currentState.plaintState == PlaintState.GROW;
+	}
+
+	/// <summary>
+	/// True while a paid step is still playing, either a cut or the final removal. Such a step ends
+	/// by itself and must not be harvested again.
+	/// </summary>
+	private bool IsStepRunning()
+	{
+		if (IsCutting())
+			return true;
+
+		return currentState != null && currentState.plaintState == PlaintState.HARVEST;
+	}
+
 	private void OnAnimationComplete()
 	{
-		if (currentState != null && currentState.plaintState == PlaintState.HARVEST) {
+		// The animation can complete again while the effect of the finished step still plays. Only
+		// the first completion of a step counts.
+		if (stepFinishing || !IsStepRunning())
+			return;
+
+		stepFinishing = true;
+
+		if (IsCutting()) {
+			StartCoroutine(Cutter(stepNumber));
+		} else {
 			// The handler unsubscribes first, so the destroy sequence starts only once.
 			player.AnimationComplete -= OnAnimationComplete;
 			StartCoroutine(Destroyer());
-		} else if (currentState != null && currentState.plaintState == PlaintState.GROW) {
-			StartCoroutine(Cutter());
-			// Setting changed makes Serialize rebuild its cached data instead of returning the old
-			// object.
-			changed = true;
 		}
 	}
 
@@ -72,13 +111,19 @@
 		Object.Destroy(destroyEffect);
 	}
 
-	IEnumerator Cutter()
+	/// <summary>
+	/// Plays the effect and then builds the stump, unless the state has changed since the given
+	/// step. The effect is destroyed in both cases.
+	/// </summary>
+	IEnumerator Cutter(int step)
 	{
 		var destroyEffect = Effects.Spawn("destroy", transform.position);
 
 		yield return new WaitForSeconds(0.75f);
 
-		LounchCuttedTree();
+		// A newer state must not be overwritten by the stump of an older step.
+		if (step == stepNumber)
+			LounchCuttedTree();
 
 		Object.Destroy(destroyEffect);
 	}
@@ -100,9 +145,10 @@
 		serialized.AddField("asset", gameObject.name);
 		serialized.AddField("ID", ID);
 
-		//if tree cutted
-		if (isCutted)
-			serialized.AddField("c", isCutted);
+		// The drops are handed out before the cut starts, so a tree that is still being cut is
+		// saved as cut too. Otherwise it would load whole and could be harvested again.
+		if (isCutted || IsCutting())
+			serialized.AddField("c", true);
 
 		return serialized;
 	}
@@ -185,6 +231,11 @@
 	
 	public override bool IsReadyForDrop(DropType dropType = DropType.FIELD)
 	{
+		// harvest refuses during a running step, so nothing is ready and no storage upgrade is
+		// offered.
+		if (IsStepRunning())
+			return false;
+
 		if (dropType == DropType.FIELD) {
 			// The check passes only when there are drop items and storage can hold them. Otherwise
 			// the storage upgrade for st is shown.
@@ -205,6 +256,11 @@
 
 	public override void harvest()
 	{
+		// A running step is already paid for and ends by itself. Harvesting it again would charge
+		// for the following state and skip the end of this one.
+		if (IsStepRunning())
+			return;
+
 		// Requirements come from the next state. When all are available, they are removed, each
 		// drop rolls its chance with a count from minCount to maxCount, and the state advances.
 		// When any is short, a notice lists them and nothing changes.
@@ -246,11 +302,23 @@
 
 	/// <summary>
 	/// Unlike the fruit, this gives no drops and starts no timer: it plays the state's sound and
-	/// first view, then resets the timer and percent.
+	/// first view, then resets the timer and percent. A stump still pending from the previous state
+	/// is called off.
 	/// </summary>
 	public override void ChangeState(string stateName)
 	{
+		var wasCutting = IsCutting();
+
 		currentState = GetStateByName(stateName);
+
+		stepNumber++;
+		stepFinishing = false;
+
+		// Entering or leaving a cut alters the saved data. Setting changed makes Serialize rebuild
+		// its cached data instead of returning the old object.
+		if (wasCutting != IsCutting())
+			changed = true;
+
 		PlayStateSound(currentState);
 		player.playAnimation(currentState.situations[0].views[0]);
 
